The tokenized input can only be edited by typing. A parent that wants to add a variable from a picker, or rename a variable everywhere it appears, has to rebuild the string itself. That means copying the `{{name}}` grammar, and it can easily drop a token inside another one. For example, inserting at a caret that sits inside `{{host}}` breaks that token.

The component should let its parent:
- list the variables in the current text,
- insert a correctly formed variable token without ever splitting an existing token,
- rename every occurrence of a variable.

Each edit should go through the normal value-changed flow.

Today the component is a display-and-typing surface. `Value` arrives as a parameter, `OnParametersSet` runs it through `Tokenize`, and `HandleInput` re-tokenizes whatever the user typed before raising `ValueChanged`. Apart from that, the only public method is `FocusAsync`. Everything the component knows about tokens, including the pattern, the segment list and the exact offsets, stays private. That knowledge is exactly what a parent needs for any structured edit of the text.

The parent holding a `TokenizedInput` reference already calls `FocusAsync` on it and supplies variable info. A natural next step for that parent is a variable picker or a rename action. Without help from the component it has to concatenate `"{{" + name + "}}"` itself, guess whether the name is valid, and call `string.Insert` at some index.

The failure is concrete. With the text `{{host}}/users/{{id}}`, inserting `{{token}}` at index 3 gives `{{h{{token}}ost}}/users/{{id}}`. `Tokenize` then yields the text `{{h`, the variable `token`, the text `ost}}/users/`, and the variable `id`. The host token silently disappears from the highlighting, and from whatever resolves variables later.

I will make the component own these edits. There are three operations:
- a read-only `VariableNames` list of distinct names in order of first appearance,
- `InsertVariableAsync(name, position)`,
- `RenameVariableAsync(oldName, newName)`.

All three work from `_segments`. The comment in `Tokenize` already promises that the segments joined in order rebuild the input text exactly. That promise is what makes offset arithmetic and rebuilding the text from segments safe, so I will extend the comment to say that rename now depends on it as well.

One gap needs a new field. The public methods have to edit the text the user currently sees, but `Value` is only a parameter. If the parent has not echoed the last keystroke back yet, or does not bind at all, `Value` lags behind the screen. So I add `_text`, set alongside `_segments` in `OnParametersSet` (`Value ?? ""`) and in `HandleInput` (`newValue`).

After that change `_text` and `_segments` always describe the same string, because every place that assigns one also assigns the other. That invariant is what keeps the offsets in the insert walk correct.

All programmatic edits go through one private `ApplyTextAsync`. It updates `_text`, re-tokenizes, invokes `ValueChanged`, and calls `StateHasChanged`. The last call matters because these methods run from the parent's code rather than from one of this component's own event handlers, so the renderer would otherwise not know the overlay changed. If the parent does bind `Value`, its echo comes back through `OnParametersSet` with the same string and tokenizes to the same segments, so the double pass is harmless. That matches the existing comment in `HandleInput`.

I am leaving `HandleInput` on its own path, apart from setting `_text`. Its behaviour and comment stay true, and it needs no explicit render call.

Validation reuses `VarPattern` instead of a second hand-written rule. `FormatToken` builds `{{name}}` and requires the pattern to match at index 0 over the token's full length. That accepts `$guid` and `env:api_key`, the same names `Tokenize` would highlight. It rejects empty names, names with spaces, and sneaky inputs such as `a}}{{b`. The last one builds `{{a}}{{b}}`, where the match covers only the first 5 of 10 characters, so it throws an `ArgumentException`.

A null name concatenates to `{{}}`, which fails the match and is rejected the same way. The helper takes the parameter name, so the exception points at `name` or `newName` as appropriate.

For insertion, an omitted position means the end of the text. An explicit position outside 0 to `_text.Length` throws `ArgumentOutOfRangeException` instead of being clamped, because a bad caret index from the caller is a bug worth surfacing.

A position strictly inside a variable segment moves to that segment's end. The comparison is `insertAt > offset && insertAt < end`, so a caret exactly at a token's start or end is left where it is. Those positions never split anything.

The method returns the position just after the inserted token, so a parent that tracks the caret can put it back sensibly. For the earlier example, inserting `token` at 3 finds the first segment `{{host}}` spanning 0 to 8. The position moves to 8, the text becomes `{{host}}{{token}}/users/{{id}}`, and the return value is 8 + 9 = 17.

I also checked the cases where a new token lands next to stray braces. Appending `{{x}}` to `a{` gives `a{{{x}}`. The pattern fails at index 1, because `\w` cannot match `{`, and it matches `{{x}}` at index 2, so the token is still highlighted and the stray brace stays text.

Inserting before a literal `}}` gives something like `{{a}}}}`. This tokenizes as the variable `{{a}}` followed by the text `}}`. In neither case does the new token merge with its neighbours in a surprising way.

Rename walks the segments with a `StringBuilder`. It appends the new token for every variable segment whose `VariableName` equals `oldName` ordinally, and appends the original text for everything else. This is why I chose segments over `Regex.Replace` on the raw string or a plain `string.Replace`.

A plain `Replace` of `host` would also rewrite `host` inside ordinary text such as `/hosts/`. A second regex pass could disagree with `Tokenize` about boundaries. Walking the exact segments the overlay already shows guarantees that only highlighted tokens change.

`RenameVariableAsync` returns the replacement count and raises `ValueChanged` only when that count is positive. Renaming something absent is therefore a silent no-op. For `{{host}}/users/{{id}}`, renaming `host` to `baseUrl` gives `{{baseUrl}}/users/{{id}}` and returns 1. Renaming `missing` returns 0 and fires nothing.

`VariableNames` is computed from `_segments` with `Where`, `Select` and an ordinal `Distinct`, and it allocates a fresh list per read. For `{{host}}/{{id}}?v={{host}}` it yields `host` and `id`. I keep it as a property without caching, because the segment list is small and rebuilt on every change anyway, and a cache would only add one more thing to keep in sync.

The project clearly uses implicit usings, since `List<>`, `Task` and `Func<>` appear without imports. LINQ is therefore available, and the only new import is `System.Text` for `StringBuilder`. `StateHasChanged` comes from the component base class that `OnParametersSet` already overrides.

Nothing existing changes shape. `FocusAsync`, the records, the enum and `VariableDisplayInfo` are untouched, so the parent's current calls compile and behave as before. The new methods are purely additive, and the typing path still raises `ValueChanged` with the same strings.

Tests should pin down several cases:
- insertion at the end, at 0, at a token boundary, and strictly inside a token (which must move to the token's end), with the returned caret value checked;
- out-of-range positions throwing;
- invalid names such as empty, `a b` and `a}}{{b` throwing before any `ValueChanged` fires;
- a rename that touches only tokens and leaves matching plain text alone, returning the right count and not firing when the count is zero;
- an insert after typing that has not been echoed yet, which must build on the typed text rather than the stale `Value`;
- `VariableNames` preserving first-appearance order and dropping duplicates.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -45,6 +46,23 @@
     private ElementReference _overlayRef;
     private List<TokenSegment> _segments = new();
     private bool _isFocused;
+
+    /// <summary>
+    /// The text the component last saw, either from Value or from the user typing. Kept separately so
+    /// edits made through the public methods build on what is on screen even before the parent echoes
+    /// Value back. Always assigned together with _segments.
+    /// </summary>
+    private string _text = "";
+
+    /// <summary>
+    /// The distinct variable names in the current text, in order of first appearance.
+    /// For example, "{{host}}/{{id}}?v={{host}}" yields "host" and "id".
+    /// </summary>
+    public IReadOnlyList<string> VariableNames => _segments
+        .Where(s => s.Type == TokenSegmentType.Variable && s.VariableName != null)
+        .Select(s => s.VariableName!)
+        .Distinct(StringComparer.Ordinal)
+        .ToList();
 
     /// <summary>
     /// A piece of the input text, either plain text or a variable token.
@@ -71,6 +89,7 @@
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
+        _text = Value ?? "";
         _segments = Tokenize(Value);
     }
 
@@ -79,6 +98,7 @@
         var newValue = e.Value?.ToString() ?? "";
         // Re-tokenize right away so the overlay follows the typed text. When the parent echoes
         // Value back, OnParametersSet tokenizes it again.
+        _text = newValue;
         _segments = Tokenize(newValue);
         await ValueChanged.InvokeAsync(newValue);
     }
@@ -113,6 +133,96 @@
         // _inputRef is assigned only after the first render, so call this after the component has
         // rendered.
         await _inputRef.FocusAsync();
+    }
+
+    /// <summary>
+    /// Insert a {{name}} token into the text and raise ValueChanged with the result. With no position,
+    /// the token goes at the end. A position inside an existing token moves to the end of that token,
+    /// so tokens are never split.
+    /// </summary>
+    /// <returns>The position just after the inserted token.</returns>
+    public async Task<int> InsertVariableAsync(string name, int? position = null)
+    {
+        var token = FormatToken(name, nameof(name));
+        var insertAt = position ?? _text.Length;
+        if (insertAt < 0 || insertAt > _text.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(position), insertAt,
+                $"Position must be between 0 and {_text.Length}.");
+        }
+
+        var offset = 0;
+        foreach (var segment in _segments)
+        {
+            var end = offset + segment.Text.Length;
+            if (segment.Type == TokenSegmentType.Variable && insertAt > offset && insertAt < end)
+            {
+                insertAt = end;
+                break;
+            }
+
+            offset = end;
+        }
+
+        await ApplyTextAsync(_text.Insert(insertAt, token));
+        return insertAt + token.Length;
+    }
+
+    /// <summary>
+    /// Replace every {{oldName}} token with {{newName}} and raise ValueChanged if anything changed.
+    /// Text outside tokens is left alone, even where it spells oldName.
+    /// </summary>
+    /// <returns>The number of tokens replaced.</returns>
+    public async Task<int> RenameVariableAsync(string oldName, string newName)
+    {
+        var token = FormatToken(newName, nameof(newName));
+        var builder = new StringBuilder(_text.Length);
+        var replaced = 0;
+
+        foreach (var segment in _segments)
+        {
+            if (segment.Type == TokenSegmentType.Variable
+                && string.Equals(segment.VariableName, oldName, StringComparison.Ordinal))
+            {
+                builder.Append(token);
+                replaced++;
+            }
+            else
+            {
+                builder.Append(segment.Text);
+            }
+        }
+
+        if (replaced > 0)
+        {
+            await ApplyTextAsync(builder.ToString());
+        }
+
+        return replaced;
+    }
+
+    /// <summary>
+    /// Build "{{name}}", accepting only names that Tokenize would recognise as one whole token.
+    /// </summary>
+    private static string FormatToken(string name, string paramName)
+    {
+        var token = "{{" + name + "}}";
+        var match = VarPattern.Match(token);
+        if (!match.Success || match.Index != 0 || match.Length != token.Length)
+        {
+            throw new ArgumentException($"'{name}' is not a valid variable name.", paramName);
+        }
+
+        return token;
+    }
+
+    private async Task ApplyTextAsync(string newText)
+    {
+        _text = newText;
+        _segments = Tokenize(newText);
+        await ValueChanged.InvokeAsync(newText);
+        // These edits come from the parent, not from an event on this component, so ask for a render.
+        StateHasChanged();
     }
 
     private static List<TokenSegment> Tokenize(string? text)
@@ -143,7 +253,8 @@
                 match.Groups[1].Value)); // Inner variable name without braces
 
             // The segments, joined in order, rebuild the input text exactly, so the overlay lines
-            // up character for character with the transparent input on top of it.
+            // up character for character with the transparent input on top of it, and
+            // InsertVariableAsync and RenameVariableAsync can work from segment offsets and text.
             lastIndex = match.Index + match.Length;
         }
 
